The catalog search and the lookup by name accept a single state or no state at all. A screen that needs the catalogs in two or three particular states has to query once per state and put the results together itself, or load without a state and sort the rows out afterwards.

Let callers of both queries ask for a chosen set of states at once, and get back which catalogs were found in each state. A state without catalogs should still appear in the answer, and naming a state twice should not matter. The existing single-state calls must keep working as they do, and the database procedures should not change.

Both queries reduce the state to one optional value. `ProcedureProfileCatalogIndexedSearch` passes `@State` as the text of `queryParameters.State`, or null when it has no value, and the lookup behind `[dbo].[ProcedureProfileCatalogGetByName]` treats its own `state` the same way. A caller can therefore name one state or none. Null probably means every state to the procedures, but a chosen subset cannot be expressed in either case.

The limit sits in the parameter itself, because one string carries one state name. Joining several names into that string would only work if the procedures split it, and I have no reason to think they do. Changing them would also tie this class to a database rollout. So I keep `@State` as it is and run the existing query once for each requested state.

The next question is the shape of the result. One flat list would lose the information about which state produced which row, unless the caller reads it back from each row. It would also force me to decide how rows from separate queries are ordered against each other. A dictionary keyed by `ProcedureProfileCatalogStateEnum` avoids both problems: each list stays exactly as its own query returned it, and a state with no catalogs still has its key, with whatever empty list the query gives.

For the search, the parameter and the procedure call move into a private `SearchInState` that takes the state as a string. The public single-state method keeps its signature and its conversion of `queryParameters.State`, and only hands the text over. Passing a string means the new method does not have to build or modify a `ProcedureProfileCatalogIndexedSearchQueryParameters` object for each state, so a caller's object is never touched. The lookup by name needs no such split, since it already accepts a single state and can be called as it stands.

The loop over the states is the same for both queries, so it goes into one generic helper, `LoadByState`. It checks `ContainsKey` before it loads, which means a repeated state costs no second query and cannot make `Add` throw for a duplicate key. An empty set of states yields an empty dictionary and no query at all. That differs from passing a null state on purpose: choosing nothing should not turn into choosing everything.

Take two members of the enum, A and B. Today a search with `State` set to A sends "A" and returns one list, and there is no value that asks for A and B together. With the new search, the input A, B, A sends "A" and then "B" and returns a dictionary with two keys. For the lookup, the name "HipReplacement" with version 3 and the states A and B runs the by-name procedure twice, with 3 as `@CatalogVersion` each time, and again gives two keys. The existing search with `State` set to A still sends "A", and one without a state still sends null.

There is a cost to accept. The queries run one after another, so the number of round trips equals the number of distinct states, and nothing in the new code puts them in a common transaction. A catalog that changes state between two of them could show up under both keys or under neither. For an overview of a few states I consider that acceptable, and the summaries say that each state is queried on its own. `ProcedureProfileCatalogGenerated` uses this repository as a type argument of its base class, and that is unaffected because the class keeps its name, base and constructor.

Tests should pin down that a repeated state leads to one query and one key, that an empty set leads to no query, and that a state without catalogs keeps its key. They should also check that each list equals what the single-state call returns for the same state, and that the single-state search still sends null when no state is set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Fenlalio.CommonLibrary.Entities;
 
@@ -5,6 +7,7 @@
 {
     /// <summary>
     /// Stores and loads the procedure profile catalogs by the naming conventions.
+    /// The queries for several states run the query for one state once for each of them.
     /// </summary>
     public class ProcedureProfileCatalogRepository : ProcedureDocumentRepository<ProcedureProfileCatalog>
     {
@@ -48,8 +51,23 @@
         /// <summary>The catalogs in the searched state ([dbo].[ProcedureProfileCatalogIndexedSearch] with @State).</summary>
         public Fenlalio.CommonLibrary.Collections.CustomList<ProcedureProfileCatalogIndexedSearchQueryResultSet> ProcedureProfileCatalogIndexedSearch(ProcedureProfileCatalogIndexedSearchQueryParameters queryParameters)
         {
+            return SearchInState(queryParameters.State.HasValue ? queryParameters.State.Value.ToString() : null);
+        }
+
+        /// <summary>
+        /// The catalogs in each of these states, by state. Each state is searched on its own;
+        /// a state without catalogs keeps its entry, and no states give no entries.
+        /// </summary>
+        public IDictionary<ProcedureProfileCatalogStateEnum, Fenlalio.CommonLibrary.Collections.CustomList<ProcedureProfileCatalogIndexedSearchQueryResultSet>> ProcedureProfileCatalogIndexedSearchByStates(IEnumerable<ProcedureProfileCatalogStateEnum> states)
+        {
+            return LoadByState(states, state => SearchInState(state.ToString()));
+        }
+
+        /// <summary>Runs [dbo].[ProcedureProfileCatalogIndexedSearch] with this @State, which may be null.</summary>
+        private Fenlalio.CommonLibrary.Collections.CustomList<ProcedureProfileCatalogIndexedSearchQueryResultSet> SearchInState(string state)
+        {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            parameters.AddInParameter("State", DbType.String, queryParameters.State.HasValue ? queryParameters.State.Value.ToString() : null);
+            parameters.AddInParameter("State", DbType.String, state);
             return new Fenlalio.CommonLibrary.Collections.CustomList<ProcedureProfileCatalogIndexedSearchQueryResultSet>(
                 GetCustomList<ProcedureProfileCatalogIndexedSearchQueryResultSet>(parameters, "[dbo].[ProcedureProfileCatalogIndexedSearch]", false));
         }
@@ -66,5 +84,28 @@
             parameters.AddInParameter("State", DbType.String, state.HasValue ? state.Value.ToString() : null);
             return GetCustomList(parameters, "[dbo].[ProcedureProfileCatalogGetByName]", false);
         }
+
+        /// <summary>
+        /// The catalogs of this unique name in each of these states, by state: of one version when it is given.
+        /// Each state is queried on its own; a state without catalogs keeps its entry, and no states give no entries.
+        /// </summary>
+        public IDictionary<ProcedureProfileCatalogStateEnum, EntityList<ProcedureProfileCatalog>> GetProcedureProfileCatalogByNameAndStates(string name, int? catalogVersion, IEnumerable<ProcedureProfileCatalogStateEnum> states)
+        {
+            return LoadByState(states, state => GetProcedureProfileCatalogByName(name, catalogVersion, state));
+        }
+
+        /// <summary>Loads once for each distinct state and keeps each result under its state.</summary>
+        private static IDictionary<ProcedureProfileCatalogStateEnum, TResult> LoadByState<TResult>(IEnumerable<ProcedureProfileCatalogStateEnum> states, Func<ProcedureProfileCatalogStateEnum, TResult> load)
+        {
+            Dictionary<ProcedureProfileCatalogStateEnum, TResult> results = new Dictionary<ProcedureProfileCatalogStateEnum, TResult>();
+            foreach (ProcedureProfileCatalogStateEnum state in states)
+            {
+                if (!results.ContainsKey(state))
+                {
+                    results.Add(state, load(state));
+                }
+            }
+            return results;
+        }
 }
 }
